Reward ads have a cooldown per AdsCfg row, but nothing enforces it. After an ad is watched, the row's next-allowed time is saved in Local_Ads and then never read again. ShowAds plays and rewards the same ad again immediately, so the configured wait has no effect.

The cooldown should actually gate the ad:
- While a row is still waiting, no ad should play and no reward should be granted. The player should see a notice with the seconds left.
- The UI should be able to ask how long an ad type still has to wait, or whether it is ready, so it can grey out buttons.

Today `ShowAds(AdsType type)` starts with `await PlayRewardAd()`. If the ad was shown, it grants the reward for the type: 20 recruits for ZhaoMu, 2000 diamonds for XianShi, and otherwise 10 of the boost item. It then walks every `AdsCfg` row looking for the one whose `GoodsId` equals `(int)type`. For that row it creates a `LocalAdsInfo` if there is none, sets `NxtTime = component.GetTime() + cfg.Time`, and saves. That is the only place `adCooldowns` is touched. The cooldown is written and never read, so nothing stops a player from tapping the same ad again a second later and collecting the reward again.

The class summary already describes the saved rows as cooldowns. The ShowAds summary says the row "then waits AdsCfg.Time seconds". So the intent is clear and only the check is missing. Here is an example. Take a row with `Time` 300, and suppose `GetTime()` returns 1000 when the ad finishes. `NxtTime` becomes 1300. A second `ShowAds` at time 1100 currently loads and plays another ad, grants another reward, and pushes `NxtTime` to 1400. The wait never stops anything; it only slides forward.

I want three things. First, a public query that gives the seconds left for an `AdsType`. Second, a boolean convenience on top of it so the shop or home UI can disable a button. Third, a gate at the very top of ShowAds that uses the same query. The gate must come before `PlayRewardAd`, not after it. Checking after the ad would make the player sit through a video only to be told it does not count. It would also still call `Change_Ads` on the player component, which records a watched ad for nothing.

Finding the row is needed both by the new query and by the existing bookkeeping in ShowAds. So I pull the lookup over `ConfigComponent.GetAll(typeof(AdsCfg))` into one private helper. It returns the matching row or null. The loop at the end of ShowAds then becomes a null check on that helper's result. The body stays exactly as before: the same `ContainsKey`/`Add` for a missing `LocalAdsInfo`, the same `NxtTime` assignment, and the same `Save()`. The only behavioural difference in that part is that the loop used to `break` on the first match, and the helper returns the first match. Same row.

The query returns 0 in these cases:
- the type has no `AdsCfg` row;
- the row has no saved `LocalAdsInfo`;
- `NxtTime - GetTime()` is zero or negative.

A type without a config row never had a cooldown written, so treating it as always ready keeps today's behaviour for it. With `Time` 0, `NxtTime` equals the time of viewing, the difference is 0, and the ad stays ready as before.

One edge case needs a decision. `GetTime()` is probably a clock the device can move. If it is set back, `NxtTime - GetTime()` can become far larger than the row's `Time`. A naive check would then lock the ad for as long as the clock was moved back. The same thing happens if a designer lowers `Time` in the config after players already have long waits saved.

Clamping the answer to `cfg.Time` does not fix this. The clamped value would stay at `Time` on every query until the real clock caught up, so the ad would still be locked. Instead, a saved wait longer than the row's own `Time` is treated as stale and reported as ready. The next watched ad overwrites `NxtTime` with a sane value anyway. Moving the clock forward already skips any wait, so this does not open anything new.

With the example row: if the clock reads 500 while `NxtTime` is 1300, the difference is 800. That is greater than 300, so the query answers 0 and the ad plays. If it reads 1100, the answer is 200 and the ad is refused. At 1300 or later the answer is 0.

When the gate refuses, the player needs to know why. PlayRewardAd already fires `EventIdType.ShowDig` with a Chinese message when loading fails. The cooldown notice reuses that event, with a format string that carries the seconds left. I keep it as a private constant next to `LoadTimeOut`, so the text is not buried in the method body. For the 1100 example the notice reads with 200 seconds.

The gate returns before `PlayRewardAd`, so the `loading` flag is never set. A refused tap does not block a later tap on a different, ready ad type. Nothing in `PlayRewardAd` changes. Its 100 ms polling up to `LoadTimeOut`, its failure notice and its `Change_Ads` call stay as they are.

I leave `ShowGift(int index)` alone. It takes a shop row index rather than an `AdsType`, and nothing in it ties that index to an `AdsCfg` row. Inventing a mapping would be guesswork. The item methods `Add`, `GetCount`, `Check` and `Sub` are also untouched. The home screen's `Check`/`Sub` pair on `cfg.GoodsId` keeps working, and the `UpdateYaoshi` events fire exactly as now.

No stored format changes. `Local_Ads` still holds the same `adCooldowns` map of `LocalAdsInfo` with `ID` and `NxtTime`, written only in ShowAds and only after a shown ad. The new query only reads it and never saves, so opening a screen that asks for cooldowns does not touch storage. I deliberately do not prune expired rows on load. Other code may read `Get().adCooldowns` directly, and a missing row is already handled by ShowAds anyway.

`NxtTime`, `GetTime()` and `cfg.Time` are probably integral, and the query returns `long`. The subtraction and the comparison with `cfg.Time` then widen without casts, whichever of them is `int`. I use `TryGetValue` with an out variable, the same way `GetCount` already reads `itemCounts`. The comments need updating too:
- The class summary should say that a row still cooling down refuses its ad.
- The ShowAds summary should mention the refusal and the notice.
- The new members get summaries that state the stale-wait rule, so nobody mistakes it for a bug.

Tests should pin down several things:
- A second ShowAds for the same type right after a watched one grants nothing. The boost count stays at 10 rather than 20, and no ad load is attempted.
- The query reports `Time` minus the elapsed seconds while waiting, and 0 once `NxtTime` is reached.
- A type without an AdsCfg row is always ready.
- A saved `NxtTime` more than `Time` in the future counts as ready.

Existing tests that show one ad each for 18001001 and 18001002 and expect 10 of each should still pass, since those are different rows. Any test that calls ShowAds twice for the same type in a row still has to be checked, because that now correctly yields a single reward.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reward ads and the boost items (18001001..18001005) they give. Item counts and the ad rows'
-    /// cooldowns are saved as Local_Ads. An ad grants what the ad-free (VIP) branch of the same
+    /// cooldowns are saved as Local_Ads; a row still cooling down refuses its ad (GetCooldown,
+    /// IsReady). An ad grants what the ad-free (VIP) branch of the same
     /// caller grants without one. Awake shows the splash ad (KPAdsComponentAwakeSystem).
     /// </summary>
     public class JLAdsComponent : Component
@@ -19,6 +20,12 @@
         /// </summary>
         private const long LoadTimeOut = 10000;
 
+        /// <summary>
+        /// Notice shown when an ad is asked for before its AdsCfg row has cooled down; {0} is the
+        /// seconds left.
+        /// </summary>
+        private const string CoolingNotice = "广告冷却中，{0}秒后再试";
+
         private BinaryComponent component;
         private Local_Ads localAds;
 
@@ -58,6 +65,39 @@
         }
 
         /// <summary>
+        /// Seconds until the ad for type can be watched again; 0 when it is ready. A type without an
+        /// AdsCfg row or without a saved cooldown is always ready. A saved wait longer than the row's
+        /// AdsCfg.Time (clock set back, or Time lowered in the config) is stale and counts as ready.
+        /// Only reads Local_Ads, never saves.
+        /// </summary>
+        public long GetCooldown(AdsType type)
+        {
+            AdsCfg cfg = FindCfg(type);
+            if (cfg == null)
+            {
+                return 0;
+            }
+            if (!localAds.adCooldowns.TryGetValue(cfg.GoodsId, out LocalAdsInfo info))
+            {
+                return 0;
+            }
+            long left = info.NxtTime - component.GetTime();
+            if (left <= 0 || left > cfg.Time)
+            {
+                return 0;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// True when the ad for type is not cooling down (GetCooldown is 0).
+        /// </summary>
+        public bool IsReady(AdsType type)
+        {
+            return GetCooldown(type) == 0;
+        }
+
+        /// <summary>
         /// An id whose count drops below 1 is removed.
         /// </summary>
         public void Sub(int id, int count)
@@ -77,10 +117,17 @@
 
         /// <summary>
         /// After a watched ad: ZhaoMu gives 20 recruits, XianShi 2000 diamonds, a boost item 10 of
-        /// it; the AdsCfg row of that id then waits AdsCfg.Time seconds.
+        /// it; the AdsCfg row of that id then waits AdsCfg.Time seconds. While that row still waits
+        /// (GetCooldown above 0) no ad plays, nothing is granted and a notice shows the seconds left.
         /// </summary>
         public async ETVoid ShowAds(AdsType type)
         {
+            long cooldown = GetCooldown(type);
+            if (cooldown > 0)
+            {
+                Game.EventSystem.Run(EventIdType.ShowDig, string.Format(CoolingNotice, cooldown));
+                return;
+            }
             if (!await PlayRewardAd())
             {
                 return;
@@ -97,18 +144,15 @@
                     Add((int)type, 10);
                     break;
             }
-            foreach (AdsCfg cfg in Game.Scene.GetComponent<ConfigComponent>().GetAll(typeof(AdsCfg)))
-            {
-                if (cfg.GoodsId == (int)type)
+            AdsCfg cfg = FindCfg(type);
+            if (cfg != null)
+            {
+                if (!localAds.adCooldowns.ContainsKey(cfg.GoodsId))
                 {
-                    if (!localAds.adCooldowns.ContainsKey(cfg.GoodsId))
-                    {
-                        localAds.adCooldowns.Add(cfg.GoodsId, new LocalAdsInfo { ID = cfg.GoodsId });
-                    }
-                    localAds.adCooldowns[cfg.GoodsId].NxtTime = component.GetTime() + cfg.Time;
-                    Save();
-                    break;
+                    localAds.adCooldowns.Add(cfg.GoodsId, new LocalAdsInfo { ID = cfg.GoodsId });
                 }
+                localAds.adCooldowns[cfg.GoodsId].NxtTime = component.GetTime() + cfg.Time;
+                Save();
             }
         }
 
@@ -160,6 +204,21 @@
             return ok;
         }
 
+        /// <summary>
+        /// The first AdsCfg row whose GoodsId is the id of type, or null when there is none.
+        /// </summary>
+        private AdsCfg FindCfg(AdsType type)
+        {
+            foreach (AdsCfg cfg in Game.Scene.GetComponent<ConfigComponent>().GetAll(typeof(AdsCfg)))
+            {
+                if (cfg.GoodsId == (int)type)
+                {
+                    return cfg;
+                }
+            }
+            return null;
+        }
+
         private void Save()
         {
             component.Save(typeof(Local_Ads).FullName, localAds.ToString());
